Scattering many points over a BoxCollider2D can put some of them outside the box, because points near an edge are shifted randomly in any direction. Callers need a way to ask for points that stay within the box. Existing calls should keep today's results.

The list version of toRandomInPos takes grid positions at multiples of SumR from the box's lower left corner and shifts each axis by a draw between -SumR and SumR. The draw takes no account of where the grid position lies. The first column sits exactly on the left edge, so about half of its draws land outside the box, and the same happens on the bottom row and wherever a grid position is closer than SumR to the far edge. Nothing in the signature lets a caller ask for anything else.

I add an optional keepInside parameter that defaults to false. AvatarAreaRelease calls this with three arguments, so that call still compiles and still gets the wide spread, which may be what it wants. The other obvious route is to clamp the finished point to the box, but that would stack every stray point exactly on an edge, and some on the very corners. Narrowing the range before drawing keeps the edge points spread out. A small private helper does this for both axes, so x and y cannot drift apart.

Take a box 4 wide with zero offset, its transform at x 0 and SumR 1. For a equal to 0 the base is -2, and a draw of -0.8 gives -2.8 today, which is outside. With keepInside the range becomes 0 to 1, so x falls between -2 and -1. For a equal to 4 the base is 2 and the range becomes -1 to 0. For a equal to 2 there is room on both sides, and the range stays -1 to 1.

Each point still makes one draw for x and then one for y, so with the option off the same random state gives the same points. Inside means the box described by size, offset and transform position, the only values these lines use; rotation and scale remain ignored. A test should pin a seeded three-argument call to its present output, and check that with keepInside every point lies within the bounds, allowing a tiny float tolerance.

@@ -342,7 +342,21 @@
     }
 
 
-    public static List<Vector3> toRandomInPos(this BoxCollider2D box, float R, int Num)
+    private static float RandomJitter(float pos, float size, float range, bool keepInside)
+    {
+        float min = -range;
+        float max = range;
+        // pos is measured from the low edge of the box, so the room left is pos below and size - pos above.
+        if (keepInside)
+        {
+            min = Mathf.Max(min, -pos);
+            max = Mathf.Min(max, size - pos);
+        }
+        return UnityEngine.Random.Range(min, max);
+    }
+
+    /// <param name="keepInside">true keeps every point within the box; false lets edge points stray outside</param>
+    public static List<Vector3> toRandomInPos(this BoxCollider2D box, float R, int Num, bool keepInside = false)
     {
         List<Vector3> vv = new List<Vector3>();
 
@@ -357,8 +371,8 @@
             for (int b = 0; b <= len2y; b++)
             {
                 Vector3 v = new Vector3();
-                v.x = (a * SumR + box.offset.x) - (box.size.x / 2) + box.transform.position.x + UnityEngine.Random.Range(-SumR, SumR);
-                v.y = (b * SumR + box.offset.y) - (box.size.y / 2) + box.transform.position.y + UnityEngine.Random.Range(-SumR, SumR);
+                v.x = (a * SumR + box.offset.x) - (box.size.x / 2) + box.transform.position.x + RandomJitter(a * SumR, box.size.x, SumR, keepInside);
+                v.y = (b * SumR + box.offset.y) - (box.size.y / 2) + box.transform.position.y + RandomJitter(b * SumR, box.size.y, SumR, keepInside);
                 vv.Add(v);
             }
         }
